Decrypt sometimes hands back nonsense text when a wrong key or damaged ciphertext happens to pass the padding check. It should treat the decrypted bytes strictly as UTF-8 and fail with CryptographicException when they are not, so callers never mistake undecodable data for a real value.

Decrypt wraps the crypto stream in a StreamReader built with its defaults and returns whatever ReadToEnd yields. The comment above the method admits that a wrong key or damaged data only usually throws: now and then the garbage ends in bytes that look like valid PKCS7 padding, and decryption succeeds. The default reader then hides the damage, because it swaps every invalid UTF-8 sequence for U+FFFD. It also switches to UTF-16 or UTF-32 if the garbage begins with one of their byte order marks. TokenUtils puts the result straight into the "userdta" request header, so nonsense would probably travel on to the server.

I want the failure to surface where it happens, and as CryptographicException, since the method's comment already names that type for bad data. Handing the StreamReader a throwing UTF8Encoding looks smaller, but its byte order mark detection can replace that encoding with a lenient one, and some runtimes probably drop an incomplete sequence at the very end without complaint. Collecting the plain bytes first and calling GetString on a UTF8Encoding with throwOnInvalidBytes checks the whole buffer, including its tail. The DecoderFallbackException becomes the inner exception.

Take decrypted bytes FF 41: today they come back as U+FFFD followed by "A", and afterwards they throw. Bytes 4F 4B give "OK" both ways. EF BB BF 41 gives "A" today because the reader skips the mark; GetString would keep it as U+FEFF, so I strip one leading U+FEFF and the answer stays "A". FF FE 41 00 gives "A" today through UTF-16 detection and will throw, which is the one deliberate narrowing for input that used to decode cleanly.

This catches undecodable output only: garbage that happens to be valid UTF-8 still gets through, so "usually" in the comment remains right. Tests should pin ordinary and accented text, the UTF-8 mark, an invalid byte in the middle and a lone C3 at the end, the last two expecting CryptographicException. The ciphertexts TokenUtils passes should decrypt as before, provided their text is valid UTF-8, as it probably is.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Invalid Base64 throws FormatException, and a wrong key or damaged data usually throws
-        /// CryptographicException. AesManaged defaults to CBC with PKCS7 padding.
+        /// CryptographicException. Decrypted bytes that are not valid UTF-8 throw
+        /// CryptographicException as well. AesManaged defaults to CBC with PKCS7 padding.
         /// </summary>
         public static string Decrypt(string cipherText)
         {
@@ -47,9 +48,19 @@
                 aesAlg.IV = IV;
                 using (var memoryStream = new MemoryStream(buffer))
                 using (var cryptoStream = new CryptoStream(memoryStream, aesAlg.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var streamReader = new StreamReader(cryptoStream))
+                using (var plainStream = new MemoryStream())
                 {
-                    return streamReader.ReadToEnd();
+                    cryptoStream.CopyTo(plainStream);
+                    try
+                    {
+                        string text = new UTF8Encoding(false, true).GetString(plainStream.ToArray());
+                        // A leading byte order mark is not part of the text.
+                        return text.Length > 0 && text[0] == '\uFEFF' ? text.Substring(1) : text;
+                    }
+                    catch (DecoderFallbackException ex)
+                    {
+                        throw new CryptographicException("Decrypted data is not valid UTF-8 text.", ex);
+                    }
                 }
             }
         }
